When a draw returns a pet the player already owns, the result dialog lists only the pet's first special attribute and its extra attribute. If the pet also has a second or third special attribute, those are never filled in, although the dialog for a newly won pet does show them. The same pet therefore looks weaker as a duplicate than it did the first time. A duplicate should list every attribute the pet has, with values for the owned pet's current level. What a newly won pet shows must stay as it is.

The pet dialog is filled in two separate stretches of the draw coroutine, one working from config and one from petConfig. The first, for a newly won pet, writes specAttr_1 into the first child of the info panel, then writes specAttr_2 into IntroductionLabel2 and specAttr_3 into IntroductionLabel3 when those attributes are nonzero, and finally either writes or hides Extralabel. The second, for a pet already owned, writes specAttr_1 and handles Extralabel in the same way, but goes straight from one to the other. Nothing there reads specAttr_2 or specAttr_3.

The cause is plain duplication. Both stretches build the same text from the same two calls, showSpecialInfo and showSpecialData, and differ only in the name of the config variable. The owned-pet copy lacks the two middle conditions. I see nothing beside it suggesting the omission is deliberate, and since the extra attribute is handled in both, it is probably an oversight.

Take a pet with petLevel 7, specAttr_1 = 3, specAttr_2 = 5, specAttr_3 = 0 and extraAttr = 0. As a duplicate today, the first label gets the text for attribute 3 at level 7, Extralabel is hidden, and IntroductionLabel2 is never touched, so it keeps whatever the instantiated dialog came with. Afterwards IntroductionLabel2 gets the text for attribute 5, built from paramOne_2, paramOnePerLevel_2, paramTwo_2 and paramTwoPerLevel_2 at level 7. The first label and the hidden Extralabel come out as before.

For a newly won pet with the same config at petLevel 1, the present lines already write attributes 3 and 5 and hide Extralabel, and they must keep doing exactly that. A pet with only specAttr_1 and an extra attribute also ends up identical before and after in both cases, because the two added conditions are false for it.

I could paste the two missing conditions into the owned-pet stretch. That is the smallest cure, but it leaves two full copies of the attribute text, which is how this gap could open up in the first place. I prefer one private method, showPetAttributes, that takes the pet and its config and writes all four attribute labels, called from both stretches. The level label and the slider stay outside it: the slider is 0 for a new pet and a ratio of petLevel to MaxLevel for an owned one, so it really does differ.

The method takes the pet object rather than a bare level, so the level passed to showSpecialData stays the petLevel member both stretches pass today, with no new conversion. It reads the dialog through _petget, as the surrounding lines do, and finds the labels under the same child path and by the same names. Since both kinds of result use those same paths, the labels should exist for duplicates too; the dialog is probably instantiated from one prefab, and that is worth confirming in the scene.

One asymmetry I leave alone. When specAttr_2 or specAttr_3 is 0, the new-pet lines do not hide the matching label, whereas a zero extraAttr hides Extralabel. Hiding the middle labels as well might be tidier, but it would alter what a new pet's dialog does, and whether it matters depends on the text those labels start with. I keep the present rule and say so in the method's summary. On the layout side, the duplicate view should be looked at once with a pet that has three special attributes, since that panel now carries lines it never had to carry before.

A check should draw the same pet twice, one with all three special attributes and an extra one, and compare IntroductionLabel2, IntroductionLabel3 and Extralabel across the two dialogs. At equal petLevel the attribute texts should match; after the owned pet has levelled up, the duplicate dialog should use the higher level. A second pet with specAttr_2, specAttr_3 and extraAttr all 0 should confirm that the middle labels are untouched and Extralabel is inactive in both.

@@ -501,19 +501,7 @@
                 _petget.transform.GetChild(2).GetChild(5).GetComponent<UILabel>().text = RM_StringEnum.text(StringEnum.Popularity) + ": " + RM_PetProperty.getPetPop(1, config.quality);
 
 				_petget.transform.GetChild(2).GetChild(3).GetChild(1).GetComponent<UILabel>().text = "Lv." + pet.petLevel;
-				_petget.transform.GetChild(2).GetChild(3).GetChild(0).GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(config.specAttr_1,config.paramOne_1)+AccessoryMethod.showSpecialData(pet.petLevel,config.specAttr_1,config.paramOne_1,config.paramOnePerLevel_1,config.paramTwo_1,config.paramTwoPerLevel_1);
-
-				if(config.specAttr_2 != 0){
-					_petget.transform.GetChild(2).GetChild(3).FindChild("IntroductionLabel2").GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(config.specAttr_2,config.paramOne_2)+AccessoryMethod.showSpecialData(pet.petLevel,config.specAttr_2,config.paramOne_2,config.paramOnePerLevel_2,config.paramTwo_2,config.paramTwoPerLevel_2);
-				}
-				if(config.specAttr_3 != 0){
-					_petget.transform.GetChild(2).GetChild(3).FindChild("IntroductionLabel3").GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(config.specAttr_3,config.paramOne_3)+AccessoryMethod.showSpecialData(pet.petLevel,config.specAttr_3,config.paramOne_3,config.paramOnePerLevel_3,config.paramTwo_3,config.paramTwoPerLevel_3);
-				}
-				if(config.extraAttr != 0){
-					_petget.transform.GetChild(2).GetChild(3).FindChild("Extralabel").GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(config.extraAttr,config.extraParam1)+AccessoryMethod.showSpecialData(pet.petLevel,config.extraAttr,config.extraParam1,config.extraParamPerLevel1,config.extraParam2,config.extraParamPerLevel2);
-				}else{
-					_petget.transform.GetChild(2).GetChild(3).FindChild("Extralabel").gameObject.SetActive(false);
-				}
+				showPetAttributes(pet, config);
                 
                 
                 _petget.transform.GetChild(2).GetChild(3).GetChild(2).GetComponent<UISlider>().value = 0;
@@ -583,13 +571,7 @@
                         }
 
                         _petget.transform.GetChild(2).GetChild(3).GetChild(2).GetComponent<UISlider>().value = ((float)pet.petLevel / (float)MaxLevel);
-						_petget.transform.GetChild(2).GetChild(3).GetChild(0).GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(petConfig.specAttr_1,petConfig.paramOne_1)+AccessoryMethod.showSpecialData(pet.petLevel,petConfig.specAttr_1,petConfig.paramOne_1,petConfig.paramOnePerLevel_1,petConfig.paramTwo_1,petConfig.paramTwoPerLevel_1);
-						
-						if(petConfig.extraAttr != 0){
-							_petget.transform.GetChild(2).GetChild(3).FindChild("Extralabel").GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(petConfig.extraAttr,petConfig.extraParam1)+AccessoryMethod.showSpecialData(pet.petLevel,petConfig.extraAttr,petConfig.extraParam1,petConfig.extraParamPerLevel1,petConfig.extraParam2,petConfig.extraParamPerLevel2);
-						}else{
-							_petget.transform.GetChild(2).GetChild(3).FindChild("Extralabel").gameObject.SetActive(false);
-						}
+						showPetAttributes(pet, petConfig);
 
                         for (int i = 0; i <= 4; i++)
                         {
@@ -644,6 +626,35 @@
         changeState();
     }
 
+    /// <summary>
+    /// Writes the attribute lines of the pet dialog at the pet's current level. New pets and
+    /// duplicates both go through here, so they list the same attributes. A missing second or third
+    /// attribute leaves its label untouched; a missing extra attribute hides its label.
+    /// </summary>
+    void showPetAttributes(RM_GlobalData.Pet pet, RM_Config.Pet config)
+    {
+        Transform info = _petget.transform.GetChild(2).GetChild(3);
+
+        info.GetChild(0).GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(config.specAttr_1, config.paramOne_1) + AccessoryMethod.showSpecialData(pet.petLevel, config.specAttr_1, config.paramOne_1, config.paramOnePerLevel_1, config.paramTwo_1, config.paramTwoPerLevel_1);
+
+        if (config.specAttr_2 != 0)
+        {
+            info.FindChild("IntroductionLabel2").GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(config.specAttr_2, config.paramOne_2) + AccessoryMethod.showSpecialData(pet.petLevel, config.specAttr_2, config.paramOne_2, config.paramOnePerLevel_2, config.paramTwo_2, config.paramTwoPerLevel_2);
+        }
+        if (config.specAttr_3 != 0)
+        {
+            info.FindChild("IntroductionLabel3").GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(config.specAttr_3, config.paramOne_3) + AccessoryMethod.showSpecialData(pet.petLevel, config.specAttr_3, config.paramOne_3, config.paramOnePerLevel_3, config.paramTwo_3, config.paramTwoPerLevel_3);
+        }
+        if (config.extraAttr != 0)
+        {
+            info.FindChild("Extralabel").GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(config.extraAttr, config.extraParam1) + AccessoryMethod.showSpecialData(pet.petLevel, config.extraAttr, config.extraParam1, config.extraParamPerLevel1, config.extraParam2, config.extraParamPerLevel2);
+        }
+        else
+        {
+            info.FindChild("Extralabel").gameObject.SetActive(false);
+        }
+    }
+
     void changeState()
     {
         // isDrawing and the cover are flipped together, so every draw must call this exactly twice. The
